The archive column definitions for this device type are very hard to read and check. Each device-addressed column spells out its whole addressing record inline, including the same archive-to-version map over and over. The few values that really differ, such as the parameter number, get lost in lines hundreds of characters long, where a wrong number or a missing archive is easy to overlook. Please make these definitions compact, so that each column shows only what is particular to it. Every table must keep exactly the columns, order, units and device addressing it has today.

OnDefineTable describes archive columns, and every column read from the device by parameter number builds its own RealDeviceDataType with a nested FieldSettings initializer. There are 26 such definitions: ПП, Tхд and ВРк, ten for the accounting units, three more for the units in the daily archive, four for the channels, and six more for the channels in the daily archive. They all repeat the same frame: a type, the literal 4, a FieldSettings with a parameter number, a channel number and a type code, and in most cases a dictionary of archive ids.

The cause of the awkwardness is that the frame is far longer than its content. The eight time totals from Tсч to Tэп differ only in the name and in a parameter number running from 50 to 57, yet each carries a three-entry dictionary written out in full. A dictionary that lost one of its archives would look almost the same as its neighbours. The initializers do not even list their members in one order: the W and Mу totals put ParamType before ChannelNumber, while the time totals do it the other way round, so the lines cannot simply be compared column by column.

I want one place that knows how an addressed archive column is put together, so I introduce a private static helper, CreateArchiveFieldType. It takes the type, the type code, the parameter number, the channel number and an optional versions map, fills a FieldSettings and returns the RealDeviceDataType with 4 as its second argument. A second small helper, CreateVersionsMap, takes a version and a list of archive ids and returns a dictionary giving each id that version. That suits the data, because every map written today gives all of its archives the same value, either 0 or 10.

I considered folding the eight time totals into a loop over an array of names with the number computed as 50 plus an index. It would be shorter, but it would hide the link between a name like Tdt and its parameter number 55, which is exactly what someone comparing this code with the device's parameter list needs to find. Keeping one statement per column also leaves the order of definition obvious. Once the frame is gone, each statement is short enough that a loop gains little.

I also considered deriving the type code from the type, since the two look related. They are not tied together in this code. The НСук and НСтк columns pass typeof(float) together with TypeCode.UInt32, and the time totals pass typeof(int) with TypeCode.UInt32. ВРк has a UInt32 column type but uses typeof(float) and TypeCode.Single. Some of these pairs may be oversights, but deciding that needs knowledge of the device, and a refactor should not settle it silently. So both stay explicit arguments, and each column passes the pair it passes now.

Take the Tш total where lastByte + ch is 131. Today it yields typeof(int), 4 and a FieldSettings with ParameterNumber 51, ChannelNumber 131, ParamType UInt32 and a map giving HourArchive, DailyArchive and MonthlyArchive the value 10. With the helper, the call passes typeof(int), TypeCode.UInt32, 51, the same sum and CreateVersionsMap(10, HourArchive, DailyArchive, MonthlyArchive). The resulting object holds the same five facts, and the ids enter the dictionary in the same order.

The W total for that same unit is the case without a map. Its present initializer never assigns VersionsMap, so the property keeps its default of null. In the new form the call omits the last argument, the parameter defaults to null, and the helper assigns null. The outcome is the same, which matters because code that reads these settings probably distinguishes a missing map from an empty one. For that reason the helper does not substitute an empty dictionary.

The channel number needs a little care. Unit and channel columns currently cast lastByte + ch to byte at each definition, while ПП, Tхд and ВРк write a plain 0. The helper accepts an int and makes the cast once. The comment on FieldSettings gives 1–10 for channels, 129–134 for units and 0 for device-wide values, so every value fits in a byte and nothing is truncated. The expression is an int before the cast today as well, so the conversion itself is unchanged.

Each column gets its own dictionary today. I could hold a few maps in static readonly fields and share them, but Dictionary is mutable and FieldSettings is a public class, so a shared instance would let a change made through one column leak into the others. CreateVersionsMap therefore builds a new dictionary on every call. The cost is a small params array and a ToDictionary call per column, which is insignificant next to building the table description.

The driver side reads these objects back: it checks that a field's DataTypeRealDevice.Bag is an EquipTypeInfo_VTD_UV.FieldSettings and skips the field otherwise. The helper must therefore keep passing a plain FieldSettings as the third argument, and it does. FieldSettings itself keeps its name, its visibility and its members. Only its summary needs a new sentence, since the object now reaches RealDeviceDataType through the helper instead of directly in OnDefineTable.

The real risk in this work is transcription. Parameter number and channel number are both ints next to each other, so swapping them would compile, and so would dropping an archive from a map. The conditions around the definitions also have to stay put: P and T remain outside the monthly archive with HourArchive and DailyArchive mapped to 0, and the columns with the к suffix remain under the DailyArchive check with the value 10. The delta columns keep ZeroValue_100_000_000 as their last argument.

A useful test would define the hourly, daily and monthly tables and pin, for each addressed column, its name, position, type, parameter number, channel number, type code and map contents. Rows I would insist on are W with a null map, Tэп with parameter 57 and all three archives at 10, ПП with parameter 20 on channel 0 and two archives at 0, and НСтк with parameter 36 and its float and UInt32 pair. Taking the expected values from the present definitions makes any slip visible at once.

@@ -283,12 +283,12 @@
       // ПП, the idle time from power loss, is a total that exists only in the daily and monthly
       // archives, as device parameter 20 on channel 0.
       if (args.Table.ParamId == DailyArchive || args.Table.ParamId == MonthlyArchive)
-        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["ПП"], "ПП", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(int), 4, new FieldSettings { ParameterNumber = 20, ChannelNumber = 0, ParamType = TypeCode.UInt32, VersionsMap = new Dictionary<int, int> { { DailyArchive, 0 }, { MonthlyArchive, 0 } } })));
+        args.DefineMakeTotal(new TableFieldInfo(MeasureParams["ПП"], "ПП", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, CreateArchiveFieldType(typeof(int), TypeCode.UInt32, 20, 0, CreateVersionsMap(0, DailyArchive, MonthlyArchive))));
       // Two daily-only columns read from channel 0. ВРк has no MeasureParam behind it.
       if (args.Table.ParamId == DailyArchive)
       {
-        args.Fields.Add(new TableFieldInfo("Tхд", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 21, ChannelNumber = 0, ParamType = TypeCode.Single, VersionsMap = new Dictionary<int, int> { { DailyArchive, 0 } } })));
-        args.Fields.Add(new TableFieldInfo("ВРк", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 30, ChannelNumber = 0, ParamType = TypeCode.Single, VersionsMap = new Dictionary<int, int> { { DailyArchive, 10 } } })));
+        args.Fields.Add(new TableFieldInfo("Tхд", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 21, 0, CreateVersionsMap(0, DailyArchive))));
+        args.Fields.Add(new TableFieldInfo("ВРк", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 30, 0, CreateVersionsMap(10, DailyArchive))));
       }
       // The hourly, daily and monthly archives only.
       if (!_additinalLogs.Contains(args.Table.ParamId))
@@ -301,24 +301,24 @@
         {
           // W and Mу have no VersionsMap. The time totals below map all three archives, each to
           // 10.
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"W{ch}"], $"W{ch}", MeasureUnitTypeEnum.GigaJoule, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 5, ParamType = TypeCode.Single, ChannelNumber = (byte)(lastByte + ch) })));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Mу{ch}"], $"Mу{ch}", MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 7, ParamType = TypeCode.Single, ChannelNumber = (byte)(lastByte + ch) })));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tсч{ch}"], $"Tсч{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(int), 4, new FieldSettings { ParameterNumber = 50, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.UInt32, VersionsMap = new Dictionary<int, int> { { HourArchive, 10 }, { DailyArchive, 10 }, { MonthlyArchive, 10 } } })));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tш{ch}"], $"Tш{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(int), 4, new FieldSettings { ParameterNumber = 51, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.UInt32, VersionsMap = new Dictionary<int, int> { { HourArchive, 10 }, { DailyArchive, 10 }, { MonthlyArchive, 10 } } })));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tнш{ch}"], $"Tнш{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(int), 4, new FieldSettings { ParameterNumber = 52, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.UInt32, VersionsMap = new Dictionary<int, int> { { HourArchive, 10 }, { DailyArchive, 10 }, { MonthlyArchive, 10 } } })));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tmin{ch}"], $"Tmin{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(int), 4, new FieldSettings { ParameterNumber = 53, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.UInt32, VersionsMap = new Dictionary<int, int> { { HourArchive, 10 }, { DailyArchive, 10 }, { MonthlyArchive, 10 } } })));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tmax{ch}"], $"Tmax{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(int), 4, new FieldSettings { ParameterNumber = 54, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.UInt32, VersionsMap = new Dictionary<int, int> { { HourArchive, 10 }, { DailyArchive, 10 }, { MonthlyArchive, 10 } } })));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tdt{ch}"], $"Tdt{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(int), 4, new FieldSettings { ParameterNumber = 55, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.UInt32, VersionsMap = new Dictionary<int, int> { { HourArchive, 10 }, { DailyArchive, 10 }, { MonthlyArchive, 10 } } })));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tф{ch}"], $"Tф{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(int), 4, new FieldSettings { ParameterNumber = 56, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.UInt32, VersionsMap = new Dictionary<int, int> { { HourArchive, 10 }, { DailyArchive, 10 }, { MonthlyArchive, 10 } } })));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tэп{ch}"], $"Tэп{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, new RealDeviceDataType(typeof(int), 4, new FieldSettings { ParameterNumber = 57, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.UInt32, VersionsMap = new Dictionary<int, int> { { HourArchive, 10 }, { DailyArchive, 10 }, { MonthlyArchive, 10 } } })));
+          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"W{ch}"], $"W{ch}", MeasureUnitTypeEnum.GigaJoule, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 5, lastByte + ch)));
+          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Mу{ch}"], $"Mу{ch}", MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 7, lastByte + ch)));
+          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tсч{ch}"], $"Tсч{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, CreateArchiveFieldType(typeof(int), TypeCode.UInt32, 50, lastByte + ch, CreateVersionsMap(10, HourArchive, DailyArchive, MonthlyArchive))));
+          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tш{ch}"], $"Tш{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, CreateArchiveFieldType(typeof(int), TypeCode.UInt32, 51, lastByte + ch, CreateVersionsMap(10, HourArchive, DailyArchive, MonthlyArchive))));
+          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tнш{ch}"], $"Tнш{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, CreateArchiveFieldType(typeof(int), TypeCode.UInt32, 52, lastByte + ch, CreateVersionsMap(10, HourArchive, DailyArchive, MonthlyArchive))));
+          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tmin{ch}"], $"Tmin{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, CreateArchiveFieldType(typeof(int), TypeCode.UInt32, 53, lastByte + ch, CreateVersionsMap(10, HourArchive, DailyArchive, MonthlyArchive))));
+          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tmax{ch}"], $"Tmax{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, CreateArchiveFieldType(typeof(int), TypeCode.UInt32, 54, lastByte + ch, CreateVersionsMap(10, HourArchive, DailyArchive, MonthlyArchive))));
+          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tdt{ch}"], $"Tdt{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, CreateArchiveFieldType(typeof(int), TypeCode.UInt32, 55, lastByte + ch, CreateVersionsMap(10, HourArchive, DailyArchive, MonthlyArchive))));
+          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tф{ch}"], $"Tф{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, CreateArchiveFieldType(typeof(int), TypeCode.UInt32, 56, lastByte + ch, CreateVersionsMap(10, HourArchive, DailyArchive, MonthlyArchive))));
+          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"Tэп{ch}"], $"Tэп{ch}", MeasureUnitTypeEnum.Second, TableFieldDataType.UInt32, TableFieldDataType.Double, CreateArchiveFieldType(typeof(int), TypeCode.UInt32, 57, lastByte + ch, CreateVersionsMap(10, HourArchive, DailyArchive, MonthlyArchive))));
           // The daily archive also gets "к"-suffixed columns for each unit. Two of them feed
           // MeasureParams W and Mу through DefineMakeDelta with ZeroValue_100_000_000, and the
           // unit status word is defined as an event pair.
           if (args.Table.ParamId == DailyArchive)
           {
-            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"W{ch}"], $"Wк{ch}", MeasureUnitTypeEnum.GigaJoule, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 41, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.Single, VersionsMap = new Dictionary<int, int> { { DailyArchive, 10 } } })), ZeroValue_100_000_000);
-            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"Mу{ch}"], $"Mук{ch}", MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 42, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.Single, VersionsMap = new Dictionary<int, int> { { DailyArchive, 10 } } })), ZeroValue_100_000_000);
-            args.DefineEventPair(new TableFieldInfo(MeasureParams["НСук" + ch], "НСук" + ch, TableFieldDataType.UInt32, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 43, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.UInt32, VersionsMap = new Dictionary<int, int> { { DailyArchive, 10 } } })));
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"W{ch}"], $"Wк{ch}", MeasureUnitTypeEnum.GigaJoule, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 41, lastByte + ch, CreateVersionsMap(10, DailyArchive))), ZeroValue_100_000_000);
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"Mу{ch}"], $"Mук{ch}", MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 42, lastByte + ch, CreateVersionsMap(10, DailyArchive))), ZeroValue_100_000_000);
+            args.DefineEventPair(new TableFieldInfo(MeasureParams["НСук" + ch], "НСук" + ch, TableFieldDataType.UInt32, CreateArchiveFieldType(typeof(float), TypeCode.UInt32, 43, lastByte + ch, CreateVersionsMap(10, DailyArchive))));
           }
         }
         // Measuring channels use their plain number as the channel byte, 1–10.
@@ -326,25 +326,25 @@
         for (int ch = 1; ch <= 10; ch++)
         {
           // V and M are totals in all three archives.
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"V{ch}"], $"V{ch}", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 1, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.Single })));
-          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"M{ch}"], $"M{ch}", MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 2, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.Single })));
+          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"V{ch}"], $"V{ch}", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 1, lastByte + ch)));
+          args.DefineMakeTotal(new TableFieldInfo(MeasureParams[$"M{ch}"], $"M{ch}", MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 2, lastByte + ch)));
           // Pressure and temperature are left out of the monthly archive. Their VersionsMap lists
           // only the hourly and daily ids.
           if (args.Table.ParamId != MonthlyArchive)
           {
-            args.Fields.Add(new TableFieldInfo(MeasureParams[$"P{ch}"], $"P{ch}", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 3, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.Single, VersionsMap = new Dictionary<int, int> { { HourArchive, 0 }, { DailyArchive, 0 } } })));
-            args.Fields.Add(new TableFieldInfo(MeasureParams[$"T{ch}"], $"T{ch}", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 4, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.Single, VersionsMap = new Dictionary<int, int> { { HourArchive, 0 }, { DailyArchive, 0 } } })));
+            args.Fields.Add(new TableFieldInfo(MeasureParams[$"P{ch}"], $"P{ch}", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 3, lastByte + ch, CreateVersionsMap(0, HourArchive, DailyArchive))));
+            args.Fields.Add(new TableFieldInfo(MeasureParams[$"T{ch}"], $"T{ch}", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 4, lastByte + ch, CreateVersionsMap(0, HourArchive, DailyArchive))));
           }
           // The daily archive adds "к" columns for each channel, device parameters 31–36. Only Qк,
           // Vк, Mк and НСтк are tied to a MeasureParam; Pк and Tк are plain named columns.
           if (args.Table.ParamId == DailyArchive)
           {
-            args.Fields.Add(new TableFieldInfo(MeasureParams[$"Q{ch}"], $"Qк{ch}", MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 31, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.Single, VersionsMap = new Dictionary<int, int> { { DailyArchive, 10 } } })));
-            args.Fields.Add(new TableFieldInfo($"Pк{ch}", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 32, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.Single, VersionsMap = new Dictionary<int, int> { { DailyArchive, 10 } } })));
-            args.Fields.Add(new TableFieldInfo($"Tк{ch}", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 33, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.Single, VersionsMap = new Dictionary<int, int> { { DailyArchive, 10 } } })));
-            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"V{ch}"], $"Vк{ch}", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 34, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.Single, VersionsMap = new Dictionary<int, int> { { DailyArchive, 10 } } })), ZeroValue_100_000_000);
-            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"M{ch}"], $"Mк{ch}", MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 35, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.Single, VersionsMap = new Dictionary<int, int> { { DailyArchive, 10 } } })), ZeroValue_100_000_000);
-            args.DefineEventPair(new TableFieldInfo(MeasureParams["НСтк" + ch], "НСтк" + ch, TableFieldDataType.UInt32, new RealDeviceDataType(typeof(float), 4, new FieldSettings { ParameterNumber = 36, ChannelNumber = (byte)(lastByte + ch), ParamType = TypeCode.UInt32, VersionsMap = new Dictionary<int, int> { { DailyArchive, 10 } } })));
+            args.Fields.Add(new TableFieldInfo(MeasureParams[$"Q{ch}"], $"Qк{ch}", MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 31, lastByte + ch, CreateVersionsMap(10, DailyArchive))));
+            args.Fields.Add(new TableFieldInfo($"Pк{ch}", MeasureUnitTypeEnum.MegaPascal, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 32, lastByte + ch, CreateVersionsMap(10, DailyArchive))));
+            args.Fields.Add(new TableFieldInfo($"Tк{ch}", MeasureUnitTypeEnum.Celsius, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 33, lastByte + ch, CreateVersionsMap(10, DailyArchive))));
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"V{ch}"], $"Vк{ch}", MeasureUnitTypeEnum.MeterCubic, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 34, lastByte + ch, CreateVersionsMap(10, DailyArchive))), ZeroValue_100_000_000);
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[$"M{ch}"], $"Mк{ch}", MeasureUnitTypeEnum.Ton, TableFieldDataType.Float, TableFieldDataType.Double, CreateArchiveFieldType(typeof(float), TypeCode.Single, 35, lastByte + ch, CreateVersionsMap(10, DailyArchive))), ZeroValue_100_000_000);
+            args.DefineEventPair(new TableFieldInfo(MeasureParams["НСтк" + ch], "НСтк" + ch, TableFieldDataType.UInt32, CreateArchiveFieldType(typeof(float), TypeCode.UInt32, 36, lastByte + ch, CreateVersionsMap(10, DailyArchive))));
           }
         }
       }
@@ -431,9 +431,35 @@
     }
     #endregion
 
+    #region Archive column helpers
+    /// <summary>
+    /// Describes the device side of one archive column addressed by FieldSettings. All these
+    /// columns pass 4 to RealDeviceDataType. Without a versionsMap, VersionsMap stays null.
+    /// </summary>
+    private static RealDeviceDataType CreateArchiveFieldType(Type type, TypeCode paramType, int parameterNumber, int channelNumber, Dictionary<int, int> versionsMap = null)
+    {
+      var settings = new FieldSettings
+      {
+        ParameterNumber = parameterNumber,
+        ChannelNumber = (byte)channelNumber,
+        ParamType = paramType,
+        VersionsMap = versionsMap
+      };
+      return new RealDeviceDataType(type, 4, settings);
+    }
+
+    /// <summary>
+    /// Builds a new map that gives every listed archive id the same version.
+    /// </summary>
+    private static Dictionary<int, int> CreateVersionsMap(int version, params int[] archiveIds)
+    {
+      return archiveIds.ToDictionary(id => id, id => version);
+    }
+    #endregion
+
     #region class FieldSettings
     /// <summary>
-    /// Per-column device addressing passed to RealDeviceDataType in OnDefineTable: the device
+    /// Per-column device addressing that CreateArchiveFieldType passes to RealDeviceDataType: the device
     /// parameter number, the channel byte (1–10 for channels, 129–134 for units, 0 for device-wide
     /// values), the value type code and an optional map keyed by archive id.
     /// </summary>
